The tutorial's step logic is hard to read and risky to adjust. Every step that waits for the hero to come near the NPC spells out its own stack of nested comparisons. The two-leg walks and their snap-back corrections repeat the same shape with different numbers. The timed waits each add to the timer by hand. Changing one distance or threshold means finding every nested condition and getting each comparison direction right.

Rewrite these parts so that each step states only its own numbers. The tutorial must behave exactly as it does now, frame for frame, including the open-ended zone edges and the one-unit drift tolerance.

The controller is a step counter. Every Update runs exactly one branch chosen by Part and moves Part forward by at most one. Most branches are built from the same three or four ideas. The first is a zone check that compares Variables.X and Variables.Y against the NPC's position plus or minus a distance. The second is a walk that moves with one code until one axis reaches a value, then with another code along that line. The third is a correction that snaps the NPC back onto its line once it drifts a full unit past it. The fourth is a countdown that adds Time.deltaTime to Wait and compares it to a limit. Each branch writes all of this out inline, so the numbers that actually differ between steps are buried in three or four levels of braces.

The zone checks show the problem most clearly. Part 2 tests X against x - 3 and Y against both y - 3 and y + 3, with no right-hand bound. Part 4 bounds X on both sides and Y only from below. Part 8 is the same as Part 4 but with 1 below instead of 3. Part 11 has only a right bound of 3 and a lower bound of 4. Part 17 has a left bound of 3 and an upper bound of 3. Each is a pyramid of nested ifs with one comparison per level. Missing bounds show up only as missing levels. To see which sides a zone leaves open, you have to read the whole pyramid. To add a bound, you have to add a level and reindent everything inside it.

I will replace all five with one method, HeroNearNpc(left, right, below, above). It returns true while X is at least x - left and at most x + right, and Y is at least y - below and at most y + above. A missing side is passed as NoLimit, a constant equal to float.PositiveInfinity. Then x - NoLimit is negative infinity and x + NoLimit is positive infinity, and any finite hero coordinate passes that side. I prefer this to nullable bounds or a separate overload for each shape. It keeps one signature, states the open sides at the call site, and keeps the comparisons exactly as they are: greater-or-equal on the low side and less-or-equal on the high side, so the edges count as inside just as they do now. Variables.X and Variables.Y are probably floats. If either is an int or a double, the comparisons still promote the same way they do today.

The walks are the second pattern. Part 1 walks with code 4 while y is above -19. Once y is at most -19, it snaps y to -19 if it has reached -20, moves with code 3, and finishes when x is at least -4.6. Part 10 has the same shape mirrored: code 2 until y is at least 3.5, a snap back from 4.5 or more, then code 1 until x is at most -22.5. Part 3 is the same shape on the other axis: code 1 until x is at most -10.5, a snap from -11.5, then code 2 until y is at least -13.

In all three, the snap limit is exactly one unit past the line, in the direction the NPC approached in. This lets one pair of helpers describe them. A direction of 1 means reaching a value by rising to it, and -1 means falling to it. Reached(value, target, direction) chooses greater-or-equal or less-or-equal accordingly. HoldRow(row, drift) snaps y back to row when Reached(y, row + drift, drift), and HoldColumn does the same on x. WalkToRowThenAlong and WalkToColumnThenAlong keep the existing order of operations. If the approach line is not reached yet, they call Movement with the approach code and report false. Otherwise they apply the hold, call Movement with the along code, and report whether the end target is reached. The calling branch keeps its own Part++ and, in Part 10, its Turn(4). So nothing about when a step ends moves into the helper.

A single generic walker that also takes over the one-leg walks in Parts 13 to 16 and 19 to 21 would be tempting. It would not preserve frame timing. Parts 13 and 14 together look like a two-leg walk, but as separate steps they spend one extra frame at the hand-over: Part 13 calls Movement(2), sees y at least 3.5, and only advances Part. A merged walker would call Movement(3) on that same frame. So the one-leg steps keep their own Movement calls and end checks. Only their inline snaps in Parts 14, 15, 16 and 21 become HoldRow or HoldColumn calls. In those steps the snap moves one axis and the end check reads the other, so the snaps change nothing about when a step ends.

All the thresholds come out of direction arithmetic, so I checked each one. For -19 with drift -1 the limit is -20. For 3.5 with drift 1 it is 4.5. For -19.5 with drift -1 it is -20.5. For 7.5 with drift 1 it is 8.5. For column -10.5 it is -11.5 with drift -1 and -9.5 with drift 1. Every sum is exactly representable as a float, so the comparisons are the same values the inline code uses today.

The countdowns become Waited(seconds). It adds Time.deltaTime to Wait and returns whether Wait has reached seconds. Part 8 and Part 17 call it only inside their zone blocks, so the pause-when-the-hero-leaves behaviour carries over unchanged. The resets stay in the branches, because Part 6 clears Wait together with Once, and Parts 8 and 17 clear it after firing.

Part 6 needs care. Today it accumulates Wait on every frame before testing Wait >= 0.6 with a double literal. The new line is Waited(0.6f) && Once == false. Waited comes first, so the accumulation still happens on every frame of the step. The switch from 0.6 to 0.6f does not move the threshold. 0.6 is not representable as a float, and 0.6f is the nearest float above it, so the float values that are at least the double 0.6 are exactly those that are at least 0.6f. Part 6 also keeps its existing check of Variables.AllEnemies after the timed text, so the case where Dungeon_003 never shows still behaves as before.

Here are two examples. In Part 1, suppose the NPC sits at y = -19.4. The present code sees y <= -19 and skips the snap because -19.4 is not at most -20. It then calls Movement(3) and tests x. The new code gets Reached(-19.4, -19, -1) true and Reached(-19.4, -20, -1) false, so it also skips the snap and calls Movement(3). At y = -20.2 both versions put y back to -19. In Part 11, suppose the hero stands 10 units right of the NPC and 3.5 below. Today X <= x + 3 fails and nothing happens. In the new code the same comparison fails and the other sides are open, so nothing happens either. At 50 units left and exactly 4 below, both versions show Dungeon_007.

Nothing public changes. npc and TextPack keep their names and types, so callers that build the controller and assign those two fields get the same object. The new members are private helpers and a private constant. The speaking pairs (WhichText followed by gui = true) stay inline. A helper for them would need the type of the text pack entries, and this class does not name that type. The HP_Restore toggle at the top of Update also stays as it is, because it has nothing to do with the step logic.

I also update the comments that the rewrite touches. The class summary now points to the helpers. The Part 1 and Part 3 comments name the line being held and the snap limit. The Part 6 comment notes that the wait is counted on every frame. Part 2's note about the missing right-hand limit stays true, because NoLimit now makes that open side explicit.

A test should pin the edges of each zone. In Part 2, a hero exactly 3 left of the NPC fires and one at 3.01 left does not, while any distance to the right fires. In Part 8, the hero must be no more than 1 below the NPC. The walks need checks on the drift tolerance: y of -19.9 in Part 1 is left alone and -20 snaps. The timers need checks on accumulation: in Part 8, frames spent outside the zone must not advance the 0.51 s count.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Scripted tutorial run as a step counter: each Update runs exactly one Part branch and advances
-/// Part by at most one, so step order is fixed.
+/// Part by at most one, so step order is fixed. The recurring pieces of a step (hero zones around
+/// the NPC, two-leg walks, row and column holds, timed waits) live in the helpers below Update, so
+/// each branch only states its own numbers.
 /// </summary>
 public class Level_000_Control : Game_Control_Parent
 {
@@ -46,82 +48,43 @@
         }
         else if (Part == 1)
         {
-            // Moves with code 4 until y is at most -19, then with code 3 until x reaches -4.6.
-            if (npc.transform.position.y <= -19)
-            {
-                // Positions between -19 and -20 are left alone; only a drift to -20 or below snaps
-                // back to -19.
-                if (npc.transform.position.y <= -20)
-                {
-                    npc.transform.position = new Vector2(npc.transform.position.x, -19);
-                }
-
-                npcScript.Movement(3);
-
-                if (npc.transform.position.x >= -4.6f)
-                {
-                    Part++;
-                }
-            }
-            else
-            {
-                npcScript.Movement(4);
+            // Moves with code 4 until y is at most -19, then with code 3 along row -19 until x
+            // reaches -4.6. Positions between -19 and -20 are left alone; only a drift to -20 or
+            // below snaps back to -19.
+            if (WalkToRowThenAlong(4, -19, -1, 3, -4.6f, 1))
+            {
+                Part++;
             }
         }
         else if (Part == 2)
         {
             // Fires when the hero is no more than 3 left of the NPC and within 3 vertically; there
             // is no right-hand limit.
-            if (Variables.X >= npc.transform.position.x - 3)
-            {
-                if (Variables.Y >= npc.transform.position.y - 3)
-                {
-                    if (Variables.Y <= npc.transform.position.y + 3)
-                    {
-                        npcScript.WhichText = TextPack.Dungeon_001;
-                        npcScript.gui = true;
-                        Part++;
-                    }
-                }
+            if (HeroNearNpc(3, NoLimit, 3, 3))
+            {
+                npcScript.WhichText = TextPack.Dungeon_001;
+                npcScript.gui = true;
+                Part++;
             }
         }
         else if(Part == 3)
         {
-            // Same pattern on the other axis: code 1 until x is at most -10.5, then code 2 until y
-            // reaches -13.
-            if (npc.transform.position.x <= -10.5f)
-            {
-                if (npc.transform.position.x <= -11.5f)
-                {
-                    npc.transform.position = new Vector2(-10.5f, npc.transform.position.y);
-                }
-
-                npcScript.Movement(2);
-
-                if (npc.transform.position.y >= -13)
-                {
-                    Part++;
-                }
-            }
-            else
-            {
-                npcScript.Movement(1);
+            // Same pattern on the other axis: code 1 until x is at most -10.5, then code 2 along
+            // column -10.5 until y reaches -13, snapping back from -11.5 or below.
+            if (WalkToColumnThenAlong(1, -10.5f, -1, 2, -13, 1))
+            {
+                Part++;
             }
         }
         else if (Part == 4)
         {
-            if (Variables.X >= npc.transform.position.x - 3)
-            {
-                if (Variables.X <= npc.transform.position.x + 3)
-                {
-                    if (Variables.Y >= npc.transform.position.y - 3)
-                    {
-                        npcScript.Turn(4);
-                        npcScript.WhichText = TextPack.Dungeon_002;
-                        npcScript.gui = true;
-                        Part++;
-                    }
-                }
+            // Within 3 of the NPC either way on x and no more than 3 below it; no upper limit.
+            if (HeroNearNpc(3, 3, 3, NoLimit))
+            {
+                npcScript.Turn(4);
+                npcScript.WhichText = TextPack.Dungeon_002;
+                npcScript.gui = true;
+                Part++;
             }
         }
         else if (Part == 5)
@@ -141,17 +104,13 @@
         }
         else if (Part == 6)
         {
-            Wait += Time.deltaTime;
-
-            // Once keeps Dungeon_003 from being reassigned every frame after the 0.6 s delay.
-            if(Wait >= 0.6)
-            {
-                if(Once == false)
-                {
-                    npcScript.WhichText = TextPack.Dungeon_003;
-                    npcScript.gui = true;
-                    Once = true;
-                }
+            // Once keeps Dungeon_003 from being reassigned every frame after the 0.6 s delay. The
+            // wait is counted first, so it grows on every frame of this step.
+            if (Waited(0.6f) && Once == false)
+            {
+                npcScript.WhichText = TextPack.Dungeon_003;
+                npcScript.gui = true;
+                Once = true;
             }
 
             // Can fire before the 0.6 s delay ends, in which case Dungeon_003 never shows.
@@ -179,28 +138,20 @@
         }
         else if (Part == 8)
         {
-            if (Variables.X >= npc.transform.position.x - 3)
-            {
-                if (Variables.X <= npc.transform.position.x + 3)
+            if (HeroNearNpc(3, 3, 1, NoLimit))
+            {
+                Doors[0].Close = true;
+
+                // Game speed is set to 0 on every frame the hero is in the zone. Wait grows only
+                // while the hero stays there, so leaving pauses the 0.51 s countdown.
+                Variables_Container.Game_Speed = 0;
+
+                if (Waited(0.51f))
                 {
-                    if (Variables.Y >= npc.transform.position.y - 1)
-                    {
-                        Doors[0].Close = true;
-
-                        // Game speed is set to 0 on every frame the hero is in the zone. Wait
-                        // grows only while the hero stays there, so leaving pauses the 0.51 s
-                        // countdown.
-                        Variables_Container.Game_Speed = 0;
-                        Wait += Time.deltaTime;
-
-                        if(Wait >= 0.51f)
-                        {
-                            npcScript.WhichText = TextPack.Dungeon_005;
-                            npcScript.gui = true;
-                            Part++;
-                            Wait = 0;
-                        }
-                    }
+                    npcScript.WhichText = TextPack.Dungeon_005;
+                    npcScript.gui = true;
+                    Part++;
+                    Wait = 0;
                 }
             }
         }
@@ -223,141 +174,112 @@
         }
         else if(Part == 10)
         {
+            // Moves with code 2 until y is at least 3.5, then with code 1 along row 3.5 until x is
+            // at most -22.5. Snaps y back to 3.5 once it drifts a full unit up.
+            if (WalkToRowThenAlong(2, 3.5f, 1, 1, -22.5f, -1))
+            {
+                npcScript.Turn(4);
+                Part++;
+            }
+        }
+        else if(Part == 11)
+        {
+            if (HeroNearNpc(NoLimit, 3, 4, NoLimit))
+            {
+                npcScript.WhichText = TextPack.Dungeon_007;
+                npcScript.gui = true;
+                Part++;
+            }
+        }
+        else if(Part == 12)
+        {
+            if (Variables.AllEnemies == 0)
+            {
+                npcScript.WhichText = TextPack.Dungeon_008;
+                npcScript.gui = true;
+                Doors[2].Open = true;
+                Part++;
+            }
+        }
+        else if(Part == 13)
+        {
+            npcScript.Movement(2);
+
             if (npc.transform.position.y >= 3.5f)
             {
-                // Snaps y back to 3.5 once it drifts a full unit up, keeping the NPC on that row.
-                if (npc.transform.position.y >= 4.5f)
+                Part++;
+            }
+        }
+        else if (Part == 14)
+        {
+            npcScript.Movement(3);
+
+            // Same row correction at 3.5 while walking with code 3.
+            HoldRow(3.5f, 1);
+
+            if (npc.transform.position.x >= -10.5f)
+            {
+                Part++;
+            }
+        }
+        else if (Part == 15)
+        {
+            npcScript.Movement(4);
+
+            // Holds x at -10.5 while the NPC moves with code 4, snapping back from -9.5 or more.
+            HoldColumn(-10.5f, 1);
+
+            if (npc.transform.position.y <= -19.5f)
+            {
+                Part++;
+            }
+        }
+        else if (Part == 16)
+        {
+            npcScript.Movement(3);
+
+            // Holds y at -19.5, snapping back from -20.5 or below.
+            HoldRow(-19.5f, -1);
+
+            if (npc.transform.position.x >= 1)
+            {
+                Part++;
+            }
+        }
+        else if (Part == 17)
+        {
+            if (HeroNearNpc(3, NoLimit, NoLimit, 3))
+            {
+                // The door closes at once, but the wave below spawns only after 0.51 s of the
+                // hero in this zone.
+                Doors[2].Close = true;
+
+                if (Waited(0.51f))
                 {
-                    npc.transform.position = new Vector2(npc.transform.position.x, 3.5f);
-                }
-
-                npcScript.Movement(1);
-
-                if (npc.transform.position.x <= -22.5f)
-                {
-                    npcScript.Turn(4);
+                    MakeSlime(5, -19);
+                    MakeSlime(10, -19);
+                    MakeSlime(5, -14);
+                    MakeSlime(10, -14);
+                    MakeSlime(0, -14);
+
+                    MakeWarrior(11, -9, 0.9f, 1);
+                    MakeWarrior(-1, -9, 0.9f, 3);
+                    MakeWarrior(11, -1, 0.9f, 1);
+                    MakeWarrior(-1, -1, 0.9f, 3);
+
+                    MakeWarrior(5.34f, 0, 1.5f, 2);
+
+                    MakeSlime(10, 9);
+                    MakeSlime(0, 9);
+                    MakeSlime(0, 5);
+                    MakeSlime(10, 5);
+
+                    npcScript.WhichText = TextPack.Dungeon_009;
+                    npcScript.gui = true;
+                    Wait = 0;
                     Part++;
                 }
             }
-            else
-            {
-                npcScript.Movement(2);
-            }
-        }
-        else if(Part == 11)
-        {
-            if (Variables.X <= npc.transform.position.x + 3)
-            {
-                if (Variables.Y >= npc.transform.position.y - 4)
-                {
-                    npcScript.WhichText = TextPack.Dungeon_007;
-                    npcScript.gui = true;
-                    Part++;
-                }
-            }
-        }
-        else if(Part == 12)
-        {
-            if (Variables.AllEnemies == 0)
-            {
-                npcScript.WhichText = TextPack.Dungeon_008;
-                npcScript.gui = true;
-                Doors[2].Open = true;
-                Part++;
-            }
-        }
-        else if(Part == 13)
-        {
-            npcScript.Movement(2);
-
-            if (npc.transform.position.y >= 3.5f)
-            {
-                Part++;
-            }
-        }
-        else if (Part == 14)
-        {
-            npcScript.Movement(3);
-
-            // Same row correction at 3.5 while walking with code 3.
-            if (npc.transform.position.y >= 4.5f)
-            {
-                npc.transform.position = new Vector2(npc.transform.position.x, 3.5f);
-            }
-
-            if (npc.transform.position.x >= -10.5f)
-            {
-                Part++;
-            }
-        }
-        else if (Part == 15)
-        {
-            npcScript.Movement(4);
-
-            // Holds x at -10.5 while the NPC moves with code 4.
-            if (npc.transform.position.x >= -9.5f)
-            {
-                npc.transform.position = new Vector2(-10.5f, npc.transform.position.y);
-            }
-
-            if (npc.transform.position.y <= -19.5f)
-            {
-                Part++;
-            }
-        }
-        else if (Part == 16)
-        {
-            npcScript.Movement(3);
-
-            if (npc.transform.position.y <= -20.5f)
-            {
-                npc.transform.position = new Vector2(npc.transform.position.x, -19.5f);
-            }
-
-            if (npc.transform.position.x >= 1)
-            {
-                Part++;
-            }
-        }
-        else if (Part == 17)
-        {
-            if (Variables.X >= npc.transform.position.x - 3)
-            {
-                if (Variables.Y <= npc.transform.position.y + 3)
-                {
-                    // The door closes at once, but the wave below spawns only after 0.51 s of the
-                    // hero in this zone.
-                    Doors[2].Close = true;
-
-                    Wait += Time.deltaTime;
-
-                    if (Wait >= 0.51f)
-                    {
-                        MakeSlime(5, -19);
-                        MakeSlime(10, -19);
-                        MakeSlime(5, -14);
-                        MakeSlime(10, -14);
-                        MakeSlime(0, -14);
-
-                        MakeWarrior(11, -9, 0.9f, 1);
-                        MakeWarrior(-1, -9, 0.9f, 3);
-                        MakeWarrior(11, -1, 0.9f, 1);
-                        MakeWarrior(-1, -1, 0.9f, 3);
-
-                        MakeWarrior(5.34f, 0, 1.5f, 2);
-
-                        MakeSlime(10, 9);
-                        MakeSlime(0, 9);
-                        MakeSlime(0, 5);
-                        MakeSlime(10, 5);
-
-                        npcScript.WhichText = TextPack.Dungeon_009;
-                        npcScript.gui = true;
-                        Wait = 0;
-                        Part++;
-                    }
-                }
-            }
         }
         else if (Part == 18)
         {
@@ -395,10 +317,7 @@
         {
             npcScript.Movement(3);
 
-            if (npc.transform.position.y >= 8.5f)
-            {
-                npc.transform.position = new Vector2(npc.transform.position.x, 7.5f);
-            }
+            HoldRow(7.5f, 1);
 
             if(npc.transform.position.x >= 16.4f)
             {
@@ -410,4 +329,86 @@
             }
         }
     }
+
+    // No bound on that side of a hero zone.
+    const float NoLimit = float.PositiveInfinity;
+
+    // True while the hero stands in a box around the NPC: at most left units to its left, right
+    // units to its right, below units beneath it and above units over it. Every edge counts as
+    // inside. Pass NoLimit for a side without a bound.
+    bool HeroNearNpc(float left, float right, float below, float above)
+    {
+        Vector3 npcPosition = npc.transform.position;
+
+        return Variables.X >= npcPosition.x - left
+            && Variables.X <= npcPosition.x + right
+            && Variables.Y >= npcPosition.y - below
+            && Variables.Y <= npcPosition.y + above;
+    }
+
+    // True once value has got to target moving in direction: 1 means at or above it, -1 at or
+    // below it.
+    static bool Reached(float value, float target, int direction)
+    {
+        return direction > 0 ? value >= target : value <= target;
+    }
+
+    // Keeps the NPC on a row: once y has drifted a full unit past row in drift direction (1 up,
+    // -1 down), y is put back on the row. Smaller drifts are left alone.
+    void HoldRow(float row, int drift)
+    {
+        if (Reached(npc.transform.position.y, row + drift, drift))
+        {
+            npc.transform.position = new Vector2(npc.transform.position.x, row);
+        }
+    }
+
+    // Same as HoldRow for a column on the x axis.
+    void HoldColumn(float column, int drift)
+    {
+        if (Reached(npc.transform.position.x, column + drift, drift))
+        {
+            npc.transform.position = new Vector2(column, npc.transform.position.y);
+        }
+    }
+
+    // Two-leg walk: moves with approachCode until y has reached row in approach direction, then
+    // with alongCode along that row until x has reached targetX in along direction. On the row, a
+    // drift of a full unit further in approach direction snaps back. True once targetX is reached.
+    bool WalkToRowThenAlong(int approachCode, float row, int approach, int alongCode, float targetX, int along)
+    {
+        if (!Reached(npc.transform.position.y, row, approach))
+        {
+            npcScript.Movement(approachCode);
+            return false;
+        }
+
+        HoldRow(row, approach);
+        npcScript.Movement(alongCode);
+
+        return Reached(npc.transform.position.x, targetX, along);
+    }
+
+    // WalkToRowThenAlong with the axes swapped: approaches column on x, then walks along y.
+    bool WalkToColumnThenAlong(int approachCode, float column, int approach, int alongCode, float targetY, int along)
+    {
+        if (!Reached(npc.transform.position.x, column, approach))
+        {
+            npcScript.Movement(approachCode);
+            return false;
+        }
+
+        HoldColumn(column, approach);
+        npcScript.Movement(alongCode);
+
+        return Reached(npc.transform.position.y, targetY, along);
+    }
+
+    // Adds this frame's time to Wait and reports whether it has reached seconds. Wait only grows
+    // on frames that call this, so calling it only inside a zone pauses the count outside it.
+    bool Waited(float seconds)
+    {
+        Wait += Time.deltaTime;
+        return Wait >= seconds;
+    }
 }
